A font's size can be read in points or turned into pixels, and the two readings disagree about a unit that is neither Point nor Pixel. The point size treats such a size as pixels, while the pixel size handed to FontInfo treats it as points, so one font comes out at two different real sizes depending on who asks. Both should agree: only Pixel means pixels, and anything else counts as points, in line with the default unit. No exception should be raised, sizes given in Point or Pixel must keep their present results, and the public documentation should state the rule.

This class stores a size together with a unit and offers two ways to get a size in a known unit. SizeInPoints answers in points, and ToFontInfo works out a pixel size for the FontInfo it builds. These are two directions of the same conversion, so for any one font they ought to describe the same physical size.

They do so only as long as the unit is Point or Pixel. SizeInPoints tests Unit != FontUnit.Point and scales everything that passes, so its fallback reading is pixels. ToFontInfo tests Unit == FontUnit.Pixel and scales everything that fails, so its fallback reading is points. Each test looks sensible alone, but together they put every other unit value on opposite sides.

Take a size of 12 with a unit of (FontUnit)7, which C# allows because an enum variable can hold any value of its underlying type. Today SizeInPoints gives 12 * 0.75, which is 9 points. ToFontInfo gives 12 * 4 / 3, which is 16 pixels, and 16 pixels is 12 points. The same object therefore claims to be a 9 point font and a 12 point font at once. With a single rule it is 12 points and 16 pixels, and those two agree.

FontUnit probably has only Point and Pixel as named members, so ordinary code does not run into this. The value can still arrive through a cast or from stored settings, and the result would be quiet: text on screen at one size and the same text at three quarters of it wherever points are used. Font metadata also travels through the Excel export, where CellBuilder passes font.Unit straight on into a new FontMetadata, so an odd unit is carried along rather than cleaned up on the way.

The first decision is which reading wins. I choose points. The constructor already declares FontUnit.Point as the default for its unit parameter, so points is what this type assumes when nobody says otherwise. It also leaves the pixel size that goes into FontInfo untouched, and several visuals build their fonts from that result. Going the other way would alter what those visuals receive, which is a much larger effect for the same consistency.

Rejecting an unknown unit with an exception is the obvious alternative. It would be stricter, but it turns a font that renders today into a failure at construction or in the middle of rendering, perhaps while an old document is opening. The trouble here is that two members contradict each other, and that can be settled without refusing anything. Rewriting the stored unit to Point is another option, but Unit is public and the Excel font comparison and hashing read it, so I prefer to leave the reported value exactly as it was given.

To keep the two directions from drifting apart again, I want the question asked in one place. A private IsPixelSize property holds the only comparison against FontUnit, and both conversions branch on it. Next to SizeInPoints I put a private SizeInPixels that mirrors it, and ToFontInfo simply uses that. Reading the two properties side by side makes it plain that one is the inverse of the other, which is hard to notice while one of them is folded into a conditional expression inside ToFontInfo.

The factor deserves the same treatment. It is written as 0.75f in one direction and as 4f / 3f in the other, so I name it once as PointsPerPixel and multiply or divide by it. That must not shift any result. The constant 0.75 is exact in binary floating point, and multiplying a font size by 4 is exact too, so Size / 0.75f and Size * 4f / 3f both round the same true quotient once and land on the same float. Only an absurd size near the top of the float range, where the multiplication by 4 overflows, could tell them apart.

Checking the ordinary cases confirms it. A size of 16 in Pixel gives 12 points and 16 pixels under both the present and the new lines. A size of 9.75 in Point gives 9.75 points and 13 pixels under both. A size of 10 in Point gives the float nearest to 13.333 pixels either way, since it is 40 / 3 in one form and 10 / 0.75 in the other. The only result that moves is SizeInPoints for a unit that is neither of the two.

The public documentation says nothing about this today. The constructor text mentions only the default, the Unit property says it is the unit used for the size, and WithSize just says "The new unit". Since the rule becomes deliberate, I state it in those three places: Pixel is the one value that means pixels, and any other value makes the size count as points. On Unit I also note that the property returns the value as it was given, so nobody expects it to turn into Point. The comments inside the two conversions have to change as well, because the one in SizeInPoints describes the very fallback that goes away.

A test should pin the agreement itself and not only single numbers. For a Point font, a Pixel font and a font with an undefined unit, the pixel size in the resulting FontInfo times 0.75 should equal SizeInPoints for sizes such as 12 and 24, where the arithmetic is exact. The undefined case should also assert 12 points for a size of 12, since that is the value that is 9 now, and it should check that Unit still returns the undefined value. Because SizeInPoints and ToFontInfo are internal, such a test needs access to the assembly's internals, which still has to be checked.

The remaining risk is small. If FontUnit does have a further named member, SizeInPoints stops scaling it by 0.75 and treats it as points, as ToFontInfo already does. That unit would then need a factor of its own in both directions, and the paired properties make it clear where it belongs. I should check the enum before settling on the wording, but the rule holds for the two units the conversions name.

@@ -5,6 +5,10 @@
 [Elteno.Dxp.Internal.ApiVersionAttribute("12.5.0")]
 public sealed class FontMetadata
 {
+	// A pixel is 1/96 inch and a point is 1/72 inch, so one pixel is three quarters of a point.
+	// Both size conversions use this one factor: pixels to points multiplies by it, points to
+	// pixels divides by it.
+	private const float PointsPerPixel = 0.75f;
 
 	/// <summary> Initializes a new instance of the <see cref="T:Elteno.Dxp.Framework.Styles.FontMetadata" /> class. </summary><remarks> Copies all information from metadata onto the new instance. </remarks><param name="metadata"> The font metadata to copy. </param>
 	internal FontMetadata(FontMetadata metadata)
@@ -21,6 +25,8 @@
 	/// <param name="size">         Size in points or pixels, eg. 9.75f. </param>
 	/// <param name="fontStyleFlags"> (Optional) Will default to regular if not specified. </param>
 	/// <param name="unit">         (Optional) Will default to point if not specified.
+	/// Only <see cref="FontUnit.Pixel" /> marks a size in pixels; with any other value the size
+	/// counts as points.
 	/// Eg.new FontMetadata("Arial", 15, FontStyleFlags.Bold) </param>
 	[Elteno.Dxp.Internal.ApiVersionAttribute("12.5.0")]
 	public FontMetadata(string familyName, float size, FontStyleFlags fontStyleFlags = FontStyleFlags.Regular, FontUnit unit = FontUnit.Point)
@@ -57,22 +63,52 @@
 		private set;
 	}
 
+	/// <summary> Gets the size of the font in points, whichever unit it was given in. </summary>
 	internal float SizeInPoints
 	{
 		get
 		{
-			// Any unit other than Point is scaled by 0.75, so 16 pixels gives 12 points and a
-			// Point size is returned unchanged.
-			if (Unit != FontUnit.Point)
+			// Only a Pixel size is scaled, so 16 pixels gives 12 points. Any other unit counts as
+			// points and the size is returned unchanged.
+			if (IsPixelSize)
 			{
-				return Size * 0.75f;
+				return Size * PointsPerPixel;
 			}
 
 			return Size;
 		}
 	}
 
+	/// <summary> Gets the size of the font in pixels, whichever unit it was given in. </summary>
+	private float SizeInPixels
+	{
+		get
+		{
+			// The inverse of SizeInPoints: a Pixel size is returned unchanged, and any other unit
+			// counts as points, so 12 points gives 16 pixels.
+			if (IsPixelSize)
+			{
+				return Size;
+			}
+
+			return Size / PointsPerPixel;
+		}
+	}
+
+	/// <summary> Gets a value indicating whether the size is in pixels rather than points. </summary>
+	private bool IsPixelSize
+	{
+		get
+		{
+			// Both conversions ask here, so they cannot read the same unit in different ways.
+			// Everything but Pixel counts as points, which is also the default unit.
+			return Unit == FontUnit.Pixel;
+		}
+	}
+
 	/// <summary> Gets the unit used for the size. </summary>
+	/// <remarks> The unit is returned as it was given. Only <see cref="FontUnit.Pixel" /> means that
+	/// the size is in pixels; with any other value the size counts as points. </remarks>
 	public FontUnit Unit
 	{
 		[Elteno.Dxp.Internal.ApiVersionAttribute("12.5.0")]
@@ -83,7 +119,8 @@
 	/// <summary> Returns a copy of the current font metadata, but with a new font size. </summary>
 	/// <remarks> FontMetadata is immutable, so this will create a new instance with the new FontSize. </remarks>
 	/// <param name="size"> The new size. </param>
-	/// <param name="unit"> The new unit. </param>
+	/// <param name="unit"> The new unit. Only <see cref="FontUnit.Pixel" /> marks a size in pixels;
+	/// with any other value the size counts as points. </param>
 	/// <returns> A new instance of FontMetadata with the new size and unit. </returns>
 	[Elteno.Dxp.Internal.ApiVersionAttribute("12.5.0")]
 	public FontMetadata WithSize(float size, FontUnit unit)
@@ -108,12 +145,10 @@
 
 	internal FontInfo ToFontInfo()
 	{
-		// FontInfo holds pixels: a Pixel size passes through unchanged; a Point size is scaled by
-		// 4/3, so 12 points become 16 pixels.
-		float size = Unit == FontUnit.Pixel ? Size : Size * 4f / 3f;
+		// FontInfo holds pixels, so the size is handed over in that unit.
 		return new FontInfo(
 			FamilyName,
-			size,
+			SizeInPixels,
 			FontStyleFlags.HasFlag(FontStyleFlags.Bold),
 			FontStyleFlags.HasFlag(FontStyleFlags.Italic),
 			FontStyleFlags.HasFlag(FontStyleFlags.Strikeout),
